The sign-up dialog says nothing about a bad entry until OK is pressed, and then it points out only one problem at a time. Someone with a mistyped repeat password and a malformed e-mail box has to press OK once for each mistake. We want the dialog to highlight the caption of a refused box when the user leaves it, and to drop the highlight once the content is acceptable. Pressing OK should highlight every refused box together, including a refused account. What is accepted, the existing tips and their order must stay the same.

SaveUser is the only place that judges what the user typed, and it runs when OK is pressed. It checks the account through PublicTools.GetBoolean, then compares the two password boxes, then tests the e-mail box, and it returns true at the first failure after showing one tip. Nothing in the dialog reacts while the boxes are being filled in, so every mistake costs a press of OK, and a second mistake stays hidden behind the first.

The cause is structural: the rules exist only as inline conditions inside a chain of early returns. To give feedback earlier I need to ask the same questions from event handlers, and copying the conditions there would leave two versions that can drift apart. So the password comparison and the e-mail test each become a small private method, PasswordsMatch and IsEmailAccepted, and both SaveUser and the handlers call them.

The e-mail condition needs care, because it has to keep its exact meaning. Today it refuses a text shorter than 5 characters, a looked-up marker found at an index below 2, or a "." whose index, searched from the marker onwards, is below 2. Since that search starts at the marker and the marker is already at 2 or later, any hit is at least 2 and only a miss fails. The new method states that directly: the marker is at index 2 or later, and a "." is found at or after it.

Two inputs confirm it. With "ana" in the e-mail box the length is 3, so the present condition is true and the box is refused; IsEmailAccepted returns false at its length check, which is the same verdict. With a longer text that has the marker at index 3 and its only "." at index 1, the present second search starts at 3, finds nothing and gives -1, which is below 2, so it is refused. The new comparison asks whether -1 is at least 3 and refuses it as well.

For the visible signal I colour the caption beside the box. ShowTip is the obvious alternative, since the dialog already uses it, but a tip each time the user leaves a box would be intrusive. An ErrorProvider would need a message for each box, and I don't know whether the looked-up texts are suitable for display without whatever ShowTip probably does with them. A caption colour needs no new text at all, so there is nothing to translate.

Timing decides whether this helps or annoys. Marking on every keystroke would turn the repeat caption red from the first character, because a partly typed password never matches. So, apart from OK, a password or e-mail mark appears only on Leave and disappears on TextChanged as soon as the rule is satisfied. Somebody typing a correct value for the first time sees no colour, and somebody fixing a wrong one sees it vanish at the right character.

Empty boxes need a decision too. Tabbing through an untouched box shouldn't be treated as a mistake, so the Leave handlers ignore an empty repeat box and an empty e-mail box. They also only ever set a mark and never clear one. Otherwise, an empty e-mail box highlighted by OK would lose its highlight just because the user tabbed past it, although it would still be refused.

The password pair has one extra trap. If both boxes hold "uno12" and the user goes back to change the first to "uno13", the mistake arises in the first box but is reported on the second. Today that surfaces only on OK, where the comparison of "uno12" with "uno13" shows the tip at txtRepeatPassword. Both boxes therefore share the same two handlers: leaving either one with a mismatch marks lblRepeatPassword, and changing either one until they agree clears it.

The account is different because its answer comes from a lookup, and I don't want one of those each time the user leaves the box. It stays on OK only. What I can do cheaply is remember the name that was refused. The caption is marked while the box holds exactly that name and clears when the text differs; typing the name again brings the mark back. The next OK still performs the lookup, so the remembered name never decides anything and is simply replaced or set to null.

When OK is pressed, SaveUser first does the account lookup, as it does now, and then sets all three captions before the chain of returns. That matters because Enter probably triggers OK without moving focus, so Leave can't be relied on to have fired. It also satisfies the wish to see every refused box together: with a refused account and two different passwords, the tip still appears at txtAccount only, while both captions change colour.

The order of the tips stays account, repeat password, e-mail, with the same lookups and the same target boxes, and each failure still returns true. The password and e-mail rules are now evaluated even when the account is refused, but they only read text from the boxes, so the one thing this adds is the colour. SaveUser is public and keeps its signature and its return values, and the sign-in form, which creates a new FrmSignUp and takes the result of ShowMe, needs no change.

Clearing a mark uses ResetForeColor, so the caption goes back to the colour it inherits from its container rather than to a fixed value. That suits captions placed in a group box as well as those directly on the form. If SbLabel assigns a colour of its own when it is constructed, the reset would drop it, and that still has to be checked. Firebrick sits in one static field, so a different shade is a single change.

The handlers are attached right beside the OKEvent subscription, after the boxes have been configured, so setting up the controls can't trigger them. The summary above InitializeComponent mentions only OKEvent today and has to cover the new subscriptions. The file's opening comment describes validation purely as something that happens on OK, so it gets a sentence about the captions. The comment on the checks must also make clear that the tip belongs to the first failure while the captions cover all of them.

A test should pin the unchanged verdicts first: a text of 4 characters is refused, a marker at index 1 is refused, and a marker at 2 followed by a "." is accepted when the text has at least 5 characters. After that come the marks: leaving a mismatched, non-empty repeat box colours its caption, making the two texts equal clears it, and leaving an empty box changes nothing. Finally, SaveUser with two wrong entries should colour both captions, show one tip and return true.

@@ -1,6 +1,8 @@
 /*
  * A sign-up dialog collects account, password (entered twice), a required text field and two
  * optional fields, then validates them and submits them through PublicTools when OK is pressed.
+ * While the boxes are being filled in, the caption of a box that OK would refuse is highlighted,
+ * using the same rules as the validation itself.
  * The OK handler relies on SaveUser, which returns true to mean "keep the dialog open" and false
  * to mean the user was saved. ShowMe then returns the account, password and a success flag held in
  * _mReturnValue.
@@ -20,6 +22,15 @@
         /// dialog yields empty strings and false.
         /// </summary>
         private TowStringsAndBoolean _mReturnValue;
+        /// <summary>
+        /// Caption colour of a box whose content is refused.
+        /// </summary>
+        private static readonly System.Drawing.Color RefusedCaptionColor = System.Drawing.Color.Firebrick;
+        /// <summary>
+        /// Account name refused by the last check, or null. It only drives the caption colour; every
+        /// OK looks the account up again.
+        /// </summary>
+        private string _mRefusedAccount;
         private System.ComponentModel.IContainer _components;
         private SbTextBox txtPassword;
         private SbLabel lblPassword;
@@ -52,6 +63,79 @@
             ShowMe(true);
             return _mReturnValue;
         }
+
+        private bool PasswordsMatch()
+        {
+            return txtRepeatPassword.Text == txtPassword.Text;
+        }
+
+        /// <summary>
+        /// Needs at least 5 characters, the looked-up marker at index 2 or later, and a "." at or
+        /// after the marker.
+        /// </summary>
+        private bool IsEmailAccepted()
+        {
+            var email = txtEmail.Text;
+            if (email.Length < 5)
+            {
+                return false;
+            }
+            // A missing marker gives -1, so the && stops before the second search.
+            var markerIndex = email.IndexOf(StringTable.StringLookup.SS7Fv8Tn35(57702));
+            return markerIndex >= 2 && email.IndexOf(".", markerIndex) >= markerIndex;
+        }
+
+        private static void SetCaptionRefused(SbLabel caption, bool refused)
+        {
+            if (refused)
+            {
+                caption.ForeColor = RefusedCaptionColor;
+            }
+            else
+            {
+                caption.ResetForeColor();
+            }
+        }
+
+        // The Leave handlers only set a mark and the TextChanged handlers clear it, so nothing is
+        // highlighted while a value is being typed for the first time.
+        private void txtAccount_TextChanged(object sender, EventArgs e)
+        {
+            SetCaptionRefused(lblAccount, txtAccount.Text == _mRefusedAccount);
+        }
+
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            if (PasswordsMatch())
+            {
+                SetCaptionRefused(lblRepeatPassword, false);
+            }
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            if (txtRepeatPassword.Text.Length > 0 && !PasswordsMatch())
+            {
+                SetCaptionRefused(lblRepeatPassword, true);
+            }
+        }
+
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            if (IsEmailAccepted())
+            {
+                SetCaptionRefused(lblEmail, false);
+            }
+        }
+
+        private void txtEmail_Leave(object sender, EventArgs e)
+        {
+            if (txtEmail.Text.Length > 0 && !IsEmailAccepted())
+            {
+                SetCaptionRefused(lblEmail, true);
+            }
+        }
+
         private void FrmSignUp_OKEvent(object c, System.ComponentModel.CancelEventArgs e)
         {
             // SaveUser's result is inverted on purpose: true sets Cancel and keeps the dialog open
@@ -65,25 +149,25 @@
 
         public bool SaveUser()
         {
-            // Checks run in order and stop at the first failure, each showing a tip beside the
-            // offending box.
-            if (PublicTools.GetBoolean(StringTable.StringLookup.SS7Fv8Tn35(57660) + txtAccount.Text + StringTable.StringLookup.SS7Fv8Tn35(1604)))
+            var accountRefused = PublicTools.GetBoolean(StringTable.StringLookup.SS7Fv8Tn35(57660) + txtAccount.Text + StringTable.StringLookup.SS7Fv8Tn35(1604));
+            _mRefusedAccount = accountRefused ? txtAccount.Text : null;
+            // Every refused box gets its caption highlighted, whichever check stops the save.
+            SetCaptionRefused(lblAccount, accountRefused);
+            SetCaptionRefused(lblRepeatPassword, !PasswordsMatch());
+            SetCaptionRefused(lblEmail, !IsEmailAccepted());
+            // The checks run in order and stop at the first failure, which alone shows a tip beside
+            // the offending box.
+            if (accountRefused)
             {
                 ShowTip(StringTable.StringLookup.SS7Fv8Tn35(35658), txtAccount);
                 return true;
             }
-            if (txtRepeatPassword.Text != txtPassword.Text)
+            if (!PasswordsMatch())
             {
                 ShowTip(StringTable.StringLookup.SS7Fv8Tn35(35746), txtRepeatPassword);
                 return true;
             }
-            // If the looked-up marker is missing, IndexOf gives -1, which is less than 2, so the
-            // || stops before the second search. That later search starts at the marker's own
-            // index, which is already at least 2, so it really tests that a "." appears at or
-            // after the marker.
-            if (txtEmail.Text.Length < 5 ||
-                (txtEmail.Text.IndexOf(StringTable.StringLookup.SS7Fv8Tn35(57702)) < 2 ||
-                txtEmail.Text.IndexOf(".", txtEmail.Text.IndexOf(StringTable.StringLookup.SS7Fv8Tn35(57702))) < 2))
+            if (!IsEmailAccepted())
             {
                 ShowTip(StringTable.StringLookup.SS7Fv8Tn35(35830), txtEmail);
                 return true;
@@ -122,8 +206,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires OKEvent. Each SetChildIndex(…, 0) call moves that control to
-        /// the front, so the last control listed ends up on top.
+        /// Builds the layout and wires OKEvent and the handlers that highlight captions. Each
+        /// SetChildIndex(…, 0) call moves that control to the front, so the last control listed
+        /// ends up on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -297,6 +382,13 @@
             Text = @"?80?Crear Usuario";
             Word = @"?80?Crear Usuario";
             OKEvent += FrmSignUp_OKEvent;
+            txtAccount.TextChanged += txtAccount_TextChanged;
+            txtPassword.TextChanged += PasswordBox_TextChanged;
+            txtPassword.Leave += PasswordBox_Leave;
+            txtRepeatPassword.TextChanged += PasswordBox_TextChanged;
+            txtRepeatPassword.Leave += PasswordBox_Leave;
+            txtEmail.TextChanged += txtEmail_TextChanged;
+            txtEmail.Leave += txtEmail_Leave;
             Controls.SetChildIndex(BtOK, 0);
             Controls.SetChildIndex(BtCancel, 0);
             Controls.SetChildIndex(lblAccount, 0);
